The forecast tests check each closed-form answer at a single point only. The full model is tried at k 50, S 3 and a 3000 psia BHP, and the C and n forecast at n 0.82 and pwf 1000. Material balance is tried at 40 acres and one produced fraction, and the contract rate only where it caps. A forecast that hard-coded or mis-scaled one of these inputs would still pass. Repeat the same physical checks over several permeabilities, skins, BHPs, exponents, areas, rates, produced fractions, contract and minimum rates, and both lift curves. Keep every existing check as strict as it is.

Every forecast check here rests on one set of inputs. The full-model helper always writes fRadialPerm 50.0 and fDarcySkin[0] 3.0 before the dialog opens. It always passes "3000" as the BHP to CDialogDriver.RunFullModelForecast. The C and n test types n 0.82 against a dBotHolePressure of 1000 from SetUpGasForecast. The closed-volume test uses a 40-acre layer and, for gas, half the gas in place. The contract test only covers a cap below the 8000 the well could give. Each assertion is a real closed-form law, but checked at one point a law cannot be told apart from a constant that happens to match it.

Some mistakes would slip through. A forecast that used h where it should use k would still match, because both are 50. So would one that ignored skin at S 3 in some branch, or treated the drawdown as a fixed 2000 psi. The same goes for a material balance that divided by a fixed 40 acres, a p/z update that was only right at one half, and a rate cap that bound even when the contract exceeded the deliverability. A test file earns its keep by sweeping the inputs the law depends on, so I want the same checks repeated as xUnit theories.

For the full model I give RunFullModelForecast optional dPerm, dSkin and szPwf parameters after lpFirst. The defaults are 50.0, 3.0 and "3000", so every existing call behaves exactly as now. That includes the one that passes a lambda as the second argument, and those with no second argument at all. Putting the new parameters first would break the positional lambda, so they go last. The helper's summary and its inner comment stop naming k 50 and S 3 as fixed and describe them as defaults instead.

The infinite-acting formula is written out inline in the first test, with the drawdown of 2000 and k of 50 baked into the numbers. I move it into a small static helper taking permeability, skin, pwf and hours. It keeps the sample's h 50, B 1.25, mu 1.2, phi 0.15, ct 1.5e-5, rw 0.35 and pi 5000. The first test then calls it with 50, 3, 3000 and 8766. That gives exactly the same expression: (5000 − 3000) × 50 × 50 / (141.2 × 1.25 × 1.2) / (0.5 ln tD + 0.4045 + 3). With tD = 0.0002637 × 50 × 8766 / (0.15 × 1.2 × 1.5e-5 × 0.35²), that is about 1783 STB/d, so the 2% window is unchanged. The comment about tD near 3.49e8 stays true.

The first new theory runs the full model at (k 50, S 3, pwf 2000), (100, 5, 3000) and (200, 10, 4000). For each it asserts the same things the first test asserts: strictly declining rate, pwf constant at the typed value, average pressure at 5000, the year-end rate within 2% of the helper, and the cumulative bracketed by a year at the last and first rates. I keep k at 50 or above and skin at 3 or above on purpose. The late-time log approximation gets worse as ln tD shrinks and as the denominator loses its skin term. The existing 2% tolerance was only ever claimed near tD 3.5e8, so I do not push to low k or zero skin. The BHP comes in as a double and is formatted with CultureInfo.InvariantCulture for the dialog, which needs System.Globalization.

A separate fact checks two properties the formula implies without leaning on the approximation. At constant reservoir properties the infinite-acting solution is linear in drawdown. So on the same layer, the pwf-3000 run (2000 psi) must produce twice the rate of the pwf-4000 run (1000 psi) at every step. I allow half a percent. Raising skin from 3 to 10 at the same BHP must lower the rate at every step, strictly. The skin-10 year-end rate must also sit within 2% of the helper. I copy the rate arrays with ToArray before the next run, since a later forecast may reuse the buffers. Running the forecast twice on one main form is already done in the field-wide test, so that pattern is known to work.

For C and n, a theory types n as "0.6", "0.82" and "0.7" against dBotHolePressure 1000, 1000 and 2000. After OK it checks several things: the layer's Can_fn equals the parsed n; the first rate equals 0.02 (3000² − pwf²)^n to a whole unit; rate and average pressure both decline strictly; and p/z obeys pi/zi (1 − Gp/G) at every later point to one decimal. That mirrors the existing test's loop. Take n 0.7 at pwf 2000: the first rate is 0.02 × (9e6 − 4e6)^0.7, about 978. A forecast that ignored the BHP and used 1000 would give 0.02 × 8e6^0.7, about 1359, and fail. I keep n between 0.6 and 0.82 and the BHP at or below 2000. That keeps the cumulative well below the roughly 1.6e7 gas in place over the year, so the strict decline does not run into a nearly depleted tail.

Material balance gets two theories on a bare CPanSysGlobalData. For oil, areas of 40, 80 and 160 acres are combined with rates of 250, 1000 and 4000 bbl/d over the two 24 h steps. The expected pressure is 5000 − 2q / (ct 7758 A h phi). At 160 acres and 4000 bbl/d that is 5000 − 8000 / 139.64, about 4942.7 psia. A routine that ignored the area would still give about 4770.8 from the 40-acre case and fail. For gas, produced fractions of 0.25, 0.5 and 0.75 of dG must leave p/z at 0.75, 0.5 and 0.25 of pi/zi to three decimals. The cumulative must be dG/1000 times the fraction. The rate is the existing test's construction with 1/2 replaced by the fraction, so 0.5 reproduces it exactly. I set the fluid type, temperature and gravity before calling dGasFVF, in the same order as the existing test, since the factor probably reads the layer.

The contract rate gets a theory of contract against expected rate: 9000 gives 8000, 8000 gives 8000, 5000 gives 5000, and 200 gives 200. The uncapped rate in this set-up is (9e6 − 1000²)/1000 = 8000. The 8000 case is deliberate: both branches give 8000 and a dPwf of 1e6, so the test does not depend on which side of equality the code picks. One expression covers both outcomes: dPwf = dAvg − 1000 q. Capped at 5000 that is 4e6, as the existing comment derives. Uncapped at 8000 it is 1e6, the BHP squared that the existing test expects.

The minimum rate is only tested at 100 against a would-be 80. A theory over minimums of 50 and 79 (flowing) and 81 and 1000 (shut in) pins both sides without touching exact equality. Flowing means q is 80 and dPwf is 1e6. Shut in means q is 0 and dPwf is dAvg, as in the existing case. These tests set the static bCandN and bLIT exactly as the existing test does. The choice is global, so each test states it itself rather than relying on test order.

The constant-THP forecast is only run on separator choice 0, while the interpolation is tested on choice 1. A theory over choices 0 and 1 reads the sample curves and sets the choice before opening the C and n dialog. It then checks that the choice is still the one set, that the rate declines, and that every pwf equals the chosen curve's BHP at that step's rate to a whole psi. Without the check that the choice survives the dialog, the comparison would be self-consistent whatever curve was in force.

The file header gets one sentence saying the theories repeat the closed-form checks over a range of inputs. Nothing existing is loosened. The first test's expected value is the same number reached through the helper, and every other existing assertion stays as it is.

@@ -5,9 +5,12 @@
  * ProdForeData (time, rate, pwf, average pressure, cumulative volume) are checked against
  * closed-form answers: infinite-acting radial flow, closed-volume expansion, gas p/z balance and
  * the C and n deliverability law. Other tests call CalculateProdForeRate, dCalculatePBar and the
- * lift-curve reader directly on a bare CPanSysGlobalData.
+ * lift-curve reader directly on a bare CPanSysGlobalData. Theories repeat these closed-form checks
+ * over several permeabilities, skins, BHPs, exponents, areas, rates and produced fractions, so a
+ * forecast that is right only at the samples' own values fails.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,17 +58,29 @@
         }
 
         /// <summary>
+        /// Infinite-acting radial flow at constant pressure, late time, for the oil sample's layer
+        /// (h 50, B 1.25, mu 1.2, phi 0.15, ct 1.5e-5, rw 0.35, pi 5000):
+        /// q = (pi - pwf) k h / (141.2 B mu) / (0.5 ln tD + 0.4045 + S).
+        /// </summary>
+        private static double dInfiniteActingRate(double dPerm, double dSkin, double dPwf, double dHours)
+        {
+            double dTD = 0.0002637 * dPerm * dHours / (0.15 * 1.2 * 1.5e-5 * 0.35 * 0.35);
+            return (5000.0 - dPwf) * dPerm * 50.0 / (141.2 * 1.25 * 1.2) / (0.5 * Math.Log(dTD) + 0.4045 + dSkin);
+        }
+
+        /// <summary>
         /// The full-model forecast of CDialogDriver.RunFullModelForecast of the oil sample's layer
-        /// with k 50 and S 3 at a constant BHP of 3000 psia; the full model is the oil's own choice.
+        /// at a constant BHP, by default with k 50 and S 3 at 3000 psia; the full model is the
+        /// oil's own choice.
         /// </summary>
-        private static void RunFullModelForecast(CFrmMain frmMain, Action<CFrmProdForecasting> lpFirst = null)
-        {
-            // The permeability and skin go onto layer 0 before the dialog opens. lpFirst then runs
-            // inside the open dialog, after the full-model radio button is confirmed, so a caller
-            // can act on the form first.
-            frmMain.CobjPS.Reservoir.lpLayers[0].RockProp.fRadialPerm = 50.0;
-            frmMain.CobjPS.Reservoir.lpLayers[0].Completion.fDarcySkin[0] = 3.0;
-            CDialogDriver.RunFullModelForecast(frmMain, "3000", frm =>
+        private static void RunFullModelForecast(CFrmMain frmMain, Action<CFrmProdForecasting> lpFirst = null, double dPerm = 50.0, double dSkin = 3.0, string szPwf = "3000")
+        {
+            // The permeability and skin (50 and 3 unless given) go onto layer 0 before the dialog
+            // opens. lpFirst then runs inside the open dialog, after the full-model radio button
+            // is confirmed, so a caller can act on the form first.
+            frmMain.CobjPS.Reservoir.lpLayers[0].RockProp.fRadialPerm = dPerm;
+            frmMain.CobjPS.Reservoir.lpLayers[0].Completion.fDarcySkin[0] = dSkin;
+            CDialogDriver.RunFullModelForecast(frmMain, szPwf, frm =>
             {
                 Assert.True(CDialogDriver.Find<RadioButton>(frm, "rdb_FullAnalysis").Checked);
                 lpFirst?.Invoke(frm);
@@ -90,11 +105,10 @@
                 Assert.All(Data.lpPBar, p => Assert.Equal(5000.0, p, 6));
                 // Infinite-acting radial flow at constant pressure, late time:
                 // q = (pi - pwf) k h / (141.2 B mu) / (0.5 ln tD + 0.4045 + S).
-                double dTD = 0.0002637 * 50.0 * 8766.0 / (0.15 * 1.2 * 1.5e-5 * 0.35 * 0.35);
-                // With phi 0.15, mu 1.2, ct 1.5e-5 and rw 0.35 as the formulas take them, tD is
-                // about 3.49e8 and ln tD about 19.67. The rate is then 5,000,000 / 211.8 / 13.24,
-                // about 1783 STB/d, and the forecast must lie within 2% of it.
-                double dExpected = 2000.0 * 50.0 * 50.0 / (141.2 * 1.25 * 1.2) / (0.5 * Math.Log(dTD) + 0.4045 + 3.0);
+                // With phi 0.15, mu 1.2, ct 1.5e-5 and rw 0.35 as the formulas take them, tD at
+                // 8766 h is about 3.49e8 and ln tD about 19.67. The rate is then 5,000,000 / 211.8
+                // / 13.24, about 1783 STB/d, and the forecast must lie within 2% of it.
+                double dExpected = dInfiniteActingRate(50.0, 3.0, 3000.0, 8766.0);
                 Assert.InRange(Data.lpRate[39], 0.98 * dExpected, 1.02 * dExpected);
                 // Because the rate only falls, a year's cumulative lies between a year at the last
                 // rate and a year at the first.
@@ -104,6 +118,55 @@
                 // Like the C and n forecast, this run leaves four data sets on the current plot.
                 Assert.Equal(4, Graph.iNoOfDataSets);
                 Assert.Equal(1.0, Graph.lpDataSets[0].lpPlotData[0].lpDataBuffer[0][39], 6);
+            });
+        }
+
+        [Theory]
+        [InlineData(50.0, 3.0, 2000.0)]
+        [InlineData(100.0, 5.0, 3000.0)]
+        [InlineData(200.0, 10.0, 4000.0)]
+        public void FullModelForecastFollowsInfiniteActingFlowOverPermeabilitySkinAndBhp(double dPerm, double dSkin, double dPwf)
+        {
+            CDialogDriver.WithSample("oil-drawdown-buildup.txt", (frmMain, objQuiet) =>
+            {
+                // k stays at 50 or above and S at 3 or above, so ln tD and the skin keep the
+                // late-time approximation as close as in the sample's own case.
+                RunFullModelForecast(frmMain, null, dPerm, dSkin, dPwf.ToString(CultureInfo.InvariantCulture));
+                Assert.Empty(objQuiet.lpMessages);
+                PRODFOREDATA Data = frmMain.CobjPS.ProdForeData;
+                AssertDeclining(Data.lpRate);
+                Assert.All(Data.lpPwf, p => Assert.Equal(dPwf, p, 3));
+                Assert.All(Data.lpPBar, p => Assert.Equal(5000.0, p, 6));
+                double dExpected = dInfiniteActingRate(dPerm, dSkin, dPwf, 8766.0);
+                Assert.InRange(Data.lpRate[39], 0.98 * dExpected, 1.02 * dExpected);
+                Assert.InRange(Data.lpVol[39], Data.lpRate[39] * 365.25, Data.lpRate[0] * 365.25);
+            });
+        }
+
+        [Fact]
+        public void FullModelRateScalesWithDrawdownAndFallsWithSkin()
+        {
+            CDialogDriver.WithSample("oil-drawdown-buildup.txt", (frmMain, objQuiet) =>
+            {
+                // Each run's rates are copied, since the next forecast may reuse the arrays.
+                RunFullModelForecast(frmMain);
+                double[] dRate2000 = frmMain.CobjPS.ProdForeData.lpRate.ToArray();
+                RunFullModelForecast(frmMain, null, 50.0, 3.0, "4000");
+                double[] dRate1000 = frmMain.CobjPS.ProdForeData.lpRate.ToArray();
+                RunFullModelForecast(frmMain, null, 50.0, 10.0, "3000");
+                double[] dRateS10 = frmMain.CobjPS.ProdForeData.lpRate.ToArray();
+                Assert.Empty(objQuiet.lpMessages);
+                Assert.Equal(dRate2000.Length, dRate1000.Length);
+                Assert.Equal(dRate2000.Length, dRateS10.Length);
+                // Infinite-acting flow is linear in drawdown, so 2000 psi gives twice the rate of
+                // 1000 psi at every step; a higher skin gives less at every step.
+                for (int i = 0; i < dRate2000.Length; i++)
+                {
+                    Assert.InRange(dRate2000[i] / dRate1000[i], 0.995 * 2.0, 1.005 * 2.0);
+                    Assert.True(dRateS10[i] < dRate2000[i], "skin 10 not below skin 3 at " + i);
+                }
+                double dExpected = dInfiniteActingRate(50.0, 10.0, 3000.0, 8766.0);
+                Assert.InRange(dRateS10[39], 0.98 * dExpected, 1.02 * dExpected);
             });
         }
 
@@ -260,6 +323,38 @@
             });
         }
 
+        [Theory]
+        [InlineData("0.6", 1000.0)]
+        [InlineData("0.82", 1000.0)]
+        [InlineData("0.7", 2000.0)]
+        public void CandnForecastFollowsTheDeliverabilityLawForEachExponentAndBhp(string szN, double dPwf)
+        {
+            CDialogDriver.WithSample("gas-flow-after-flow.txt", (frmMain, objQuiet) =>
+            {
+                CPanSysGlobalData CobjPS = frmMain.CobjPS;
+                SetUpGasForecast(CobjPS);
+                CobjPS.ProdForeData.dBotHolePressure = dPwf;
+                CDialogDriver.Run<CFrmProdForeCandn>(frmMain.mnuForecastCandn.PerformClick, frm =>
+                {
+                    Set(frm, "txt_n", szN);
+                    Click(frm, "btn_OK");
+                });
+                Assert.Empty(objQuiet.lpMessages);
+                double n = double.Parse(szN, CultureInfo.InvariantCulture);
+                Assert.Equal(n, CobjPS.Reservoir.lpLayers[0].LayerIPR.Can_fn);
+                PRODFOREDATA Data = CobjPS.ProdForeData;
+                // The first step flows from 3000 psia against this BHP, not the set-up's 1000.
+                Assert.Equal(0.02 * Math.Pow(3000.0 * 3000.0 - dPwf * dPwf, n), Data.lpRate[0], 0);
+                AssertDeclining(Data.lpRate);
+                AssertDeclining(Data.lpPBar);
+                // The same p/z balance as for n 0.82 at 1000 psia, to one decimal.
+                double dZ(double p) => CPanSysGlobalData.dZFactor(p, 200.0, 0.7);
+                double dG = 43560.0 * 640.0 * 30.0 * 0.12 / (0.02827 * dZ(3000.0) * 659.67 / 3000.0) / 1000.0;
+                for (int m = 1; m < Data.siNumPoints; m++)
+                    Assert.Equal(3000.0 / dZ(3000.0) * (1.0 - Data.lpVol[m - 1] / dG), Data.lpPBar[m] / dZ(Data.lpPBar[m]), 1);
+            });
+        }
+
         [Fact]
         public void FirstCalculateOfTheCandnForecastUsesTheTypedArea()
         {
@@ -319,6 +414,51 @@
             double p = CobjPS.dCalculatePBar(dGas, dTime, 2, 3000.0, ref Layer, null, null);
             Assert.Equal(0.5 * 3000.0 / CPanSysGlobalData.dZFactor(3000.0, 200.0, 0.7), p / CPanSysGlobalData.dZFactor(p, 200.0, 0.7), 3);
             Assert.Equal(dG / 1000.0 / 2.0, CobjPS.dCalculateCumulativeRate(dTime, dGas, 0, 2, true), 3);
+        }
+
+        [Theory]
+        [InlineData(40.0, 1000.0)]
+        [InlineData(80.0, 1000.0)]
+        [InlineData(40.0, 250.0)]
+        [InlineData(160.0, 4000.0)]
+        public void OilMaterialBalanceScalesWithAreaAndRate(double dArea, double dRate)
+        {
+            CPanSysGlobalData CobjPS = new CPanSysGlobalData(new CQuietPanUtils());
+            ref LAYER Layer = ref CobjPS.Reservoir.lpLayers[0];
+            Layer.BoundGeom.fDrainageArea = dArea;
+            Layer.RockProp.fLayerThickness = 50.0;
+            Layer.RockProp.fAvPorosity = 0.15;
+            Layer.OilPVT.fSystemCompress = 1.5e-5;
+            // Two 24 h steps at the downhole rate take out 2 q bbl.
+            double[] dTime = { 0.0, 24.0, 48.0 }, dDownhole = { 0.0, dRate, dRate };
+            Assert.Equal(5000.0 - 2.0 * dRate / (1.5e-5 * 7758.0 * dArea * 50.0 * 0.15), CobjPS.dCalculatePBar(dDownhole, dTime, 2, 5000.0, ref Layer, null, null), 6);
+        }
+
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        public void GasMaterialBalanceLowersPOverZInProportionToTheGasProduced(double dFraction)
+        {
+            CPanSysGlobalData CobjPS = new CPanSysGlobalData(new CQuietPanUtils());
+            ref LAYER Layer = ref CobjPS.Reservoir.lpLayers[0];
+            Layer.RockProp.fLayerThickness = 50.0;
+            Layer.RockProp.fAvPorosity = 0.15;
+            Layer.OilPVT.fSystemCompress = 1.5e-5;
+            CobjPS.Reservoir.iFluidType = (int)Enums.FluidInPlaceType.iFLUIDTYPE_GAS;
+            Layer.BoundGeom.fDrainageArea = 40.0;
+            Layer.RockProp.fLayerTemperature = 200.0;
+            Layer.GasPVT.fGasGravity = 0.7;
+            Layer.GasPVT.fGasFVF = CobjPS.dGasFVF(3000.0);
+            double dG = 43560.0 * 40.0 * 50.0 * 0.15 / Layer.GasPVT.fGasFVF;
+            // Over the two days this rate takes out dFraction of dG, so p/z must fall to
+            // (1 - dFraction) of pi/zi.
+            double dRate = dG * dFraction / 2.0 * Layer.GasPVT.fGasFVF * 1000.0 / 5.615;
+            double[] dTime = { 0.0, 24.0, 48.0 }, dGas = { 0.0, dRate, dRate };
+            double p = CobjPS.dCalculatePBar(dGas, dTime, 2, 3000.0, ref Layer, null, null);
+            Assert.True(p < 3000.0);
+            Assert.Equal((1.0 - dFraction) * 3000.0 / CPanSysGlobalData.dZFactor(3000.0, 200.0, 0.7), p / CPanSysGlobalData.dZFactor(p, 200.0, 0.7), 3);
+            Assert.Equal(dG / 1000.0 * dFraction, CobjPS.dCalculateCumulativeRate(dTime, dGas, 0, 2, true), 3);
         }
 
         [Fact]
@@ -348,6 +488,48 @@
             Assert.Equal(dAvg, dPwf);
         }
 
+        [Theory]
+        [InlineData(9000.0, 8000.0)]
+        [InlineData(8000.0, 8000.0)]
+        [InlineData(5000.0, 5000.0)]
+        [InlineData(200.0, 200.0)]
+        public void ContractRateBindsOnlyWhenTheWellCouldProduceMore(double dContract, double dExpected)
+        {
+            CPanSysGlobalData CobjPS = new CPanSysGlobalData(new CQuietPanUtils());
+            // The same static C and n, non-LIT choice as the capping test. With dAvg 9e6, a BHP
+            // of 1000 and 1000 as the second argument, the well could give 8000.
+            CPanSysGlobalData.bCandN = true;
+            CPanSysGlobalData.bLIT = false;
+            CobjPS.ProdForeData.dBotHolePressure = 1000.0;
+            CobjPS.ProdForeData.dContractRate = dContract;
+            CobjPS.ProdForeData.dMinRate = 100.0;
+            double dAvg = 3000.0 * 3000.0, q = 0.0, dPwf = 0.0;
+            CobjPS.CalculateProdForeRate(dAvg, 1000.0, ref q, ref dPwf);
+            Assert.Equal(dExpected, q, 9);
+            // Capped, dPwf is dAvg - 1000 q; uncapped, the same expression gives the BHP's 1000².
+            Assert.Equal(dAvg - 1000.0 * dExpected, dPwf, 6);
+        }
+
+        [Theory]
+        [InlineData(50.0, true)]
+        [InlineData(79.0, true)]
+        [InlineData(81.0, false)]
+        [InlineData(1000.0, false)]
+        public void MinimumRateShutsInOnlyBelowIt(double dMinRate, bool bFlows)
+        {
+            CPanSysGlobalData CobjPS = new CPanSysGlobalData(new CQuietPanUtils());
+            CPanSysGlobalData.bCandN = true;
+            CPanSysGlobalData.bLIT = false;
+            CobjPS.ProdForeData.dBotHolePressure = 1000.0;
+            CobjPS.ProdForeData.dContractRate = 0.0;
+            CobjPS.ProdForeData.dMinRate = dMinRate;
+            // With 1e5 as the second argument the well could give (9e6 - 1000²) / 1e5 = 80.
+            double dAvg = 3000.0 * 3000.0, q = 0.0, dPwf = 0.0;
+            CobjPS.CalculateProdForeRate(dAvg, 1.0e5, ref q, ref dPwf);
+            Assert.Equal(bFlows ? 80.0 : 0.0, q, 9);
+            Assert.Equal(bFlows ? 1000.0 * 1000.0 : dAvg, dPwf, 6);
+        }
+
         [Fact]
         public void LiftCurvesInterpolateInRateAndDriveAConstantThpForecast()
         {
@@ -376,6 +558,30 @@
             });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ConstantThpForecastFollowsTheChosenLiftCurve(int iChoice)
+        {
+            CDialogDriver.WithSample("gas-flow-after-flow.txt", (frmMain, objQuiet) =>
+            {
+                CPanSysGlobalData CobjPS = frmMain.CobjPS;
+                Assert.True(CobjPS.bReadVFPFile(CDialogDriver.szDataFile("sample-lift-curves.vfp")));
+                SetUpGasForecast(CobjPS);
+                CobjPS.ProdForeData.VFPData.siSepPressureChoice = (short)iChoice;
+                CobjPS.ProdForeData.siPressureProfile = (short)PFPressureProfile.CONSTANT_THP;
+                CDialogDriver.Run<CFrmProdForeCandn>(frmMain.mnuForecastCandn.PerformClick, frm => Click(frm, "btn_OK"));
+                // The choice must survive the dialog, or the comparison below would hold for
+                // whichever curve happened to be in force.
+                Assert.Equal(iChoice, (int)CobjPS.ProdForeData.VFPData.siSepPressureChoice);
+                PRODFOREDATA Data = CobjPS.ProdForeData;
+                AssertDeclining(Data.lpRate);
+                for (int i = 0; i < Data.siNumPoints; i++)
+                    Assert.Equal(CobjPS.dVFPBottomHolePressure(Data.lpRate[i]), Data.lpPwf[i], 0);
+                Assert.Empty(objQuiet.lpMessages);
+            });
+        }
+
         [Fact]
         public void MalformedLiftCurvesAreRefusedAndLeaveTheTable()
         {
